The Lake tree controller exposes a MipBias slider only for branches. Trunk materials never receive a MipBias value, so trunk bark cannot be sharpened or softened from the vegetation settings the way branch leaves can. Users have to edit each trunk material by hand.

The branch MipBias default is also read from every material passed in. When a trunk material comes first, its value can become the branch default.

Trunks should get their own MipBias setting under the Trunk heading, with the same -4 to 4 range. Each default should be read from materials of its own kind.

Today `CreateDefaultSettings` builds one shared set of properties. Under the "Branch" label there are "FoliageHue" and "MipBias". Under the "Trunk" label there is only "TrunkHueVariation". `UpdateMaterial` uses `IsTrunkShader` to split materials. Trunk materials get only `_TrunkHueVariation`. Every other material gets `_HueVariation` and `_MipBias`. So a trunk material's `_MipBias` is never written, and nothing in the settings controls it. That is the gap. The bark texture on a trunk is just as likely to need a mip bias tweak as the leaves, yet the only way to change it is in the material itself.

There is a second, smaller issue in how the branch default is read. `ShaderControllerSettings.GetFloatFromMaterials(materials, "_MipBias")` gets the whole `materials` array, trunks included. It probably returns the value from the first material that has the property. Suppose a tree's array is [trunk, branch], the trunk's `_MipBias` is 0.5 and the branch's is -1. Then the "MipBias" slider would probably start at 0.5. That is the trunk's value, shown as a branch setting. The hue properties do not have this problem, because their shader property names differ (`_HueVariation` and `_TrunkHueVariation`). A trunk MipBias would share the property name `_MipBias`, so the two defaults must be read from separate material sets. Otherwise both sliders would start from the same material.

I could make MipBias one shared value and write it to both kinds of material. That is smaller, but it takes away the per-kind control that the label layout already implies. The settings are grouped as Branch and Trunk for a reason. A separate "TrunkMipBias" property under the Trunk label fits that grouping. It gets the display name "MipBias", like its branch twin, and the same -4.0F to 4F range. The key "MipBias" stays exactly as it is, so anything that reads the branch value by that key keeps working.

To split the materials I will add a private helper that returns the materials of one kind. It uses `IsTrunkShader`, the same test that `UpdateMaterial` uses. The controller then never disagrees with itself about which material is a trunk. The helper skips null entries and materials without a shader, and compares `IsTrunkShader(name)` with the requested kind. Anything not classed as a trunk counts as a branch, which matches the `else` branch in `UpdateMaterial`. It needs `List<Material>`, so `System.Collections.Generic` has to be imported.

The fallback is the important edge case. If the filter finds no material of the wanted kind, the helper returns the full array. A tree with only branch materials therefore reads the trunk default from the same materials the branch default comes from. A tree with only trunk materials reads the branch default exactly as it does today. I prefer that to passing an empty array, because I do not know what `GetFloatFromMaterials` returns for an empty input. With the fallback, every case that had no mix of kinds keeps its current default. A null `materials` array is passed straight through as null, so whatever the shared helpers do with null today still happens.

Another edge case follows from the containment test. `IsTrunkShader` checks whether "Lake/Tree Trunk" contains the given name. So an empty shader name, or "Lake/Tree", counts as a trunk. The helper inherits that on purpose. It must agree with `UpdateMaterial`, which already writes trunk values to such materials. Changing the matching rule is a separate question, and I leave `MatchShader` and `IsTrunkShader` as they are.

With the same [trunk 0.5, branch -1] example, the new code reads "MipBias" from the branch-only array and gets -1. It reads "TrunkMipBias" from the trunk-only array and gets 0.5. `UpdateMaterial` then writes 0.5 to the trunk's `_MipBias` and -1 to the branch's, so each material keeps its own look until the user moves a slider. For a tree whose array is [branch -1, trunk 0.5], the branch default stays -1 as today. The trunk now also gets a slider starting at 0.5.

One behaviour callers will notice is that trunk materials now have `_MipBias` written on every update. In Unity, `SetFloat` on a material whose shader lacks the property is harmless. If the trunk shader does declare it, the value now comes from the settings. That is the point of the change. The other is that the branch MipBias default can differ from before, but only for arrays that mix kinds with a trunk first.

Settings that were saved before this change will probably lack "TrunkMipBias". What `GetFloatPropertyValue` returns for a missing key still has to be checked. If it returns 0, an old saved setup would push a trunk bias of 0 until the settings are recreated. That matches the shader's usual neutral bias, so it is an acceptable outcome, but it is worth confirming.

Several comments become false and need mending. These are the file header that lists the shared settings, the note that MipBias is written only to branch materials, and the comment in `UpdateMaterial` that says trunks get only the hue. The new helper gets a summary that explains the fallback.

A test should build a material array of a trunk with `_MipBias` 0.5 followed by a branch with -1. It should check that "MipBias" defaults to -1 and "TrunkMipBias" to 0.5. After `UpdateMaterial`, each material should carry its own value. A second case should use branch materials only and check that both defaults match what the old single read produced.

@@ -1,12 +1,14 @@
 /*
  * Shader controller for the Lake/Tree Branch and Lake/Tree Trunk shaders. CreateDefaultSettings
- * builds one shared settings set holding branch hue, MipBias and trunk hue. UpdateMaterial then
- * decides per material, from its shader name, whether to write the trunk hue or the branch values.
+ * builds one shared settings set holding branch hue and MipBias and trunk hue and MipBias. Each
+ * MipBias default is read from materials of its own kind. UpdateMaterial then decides per
+ * material, from its shader name, whether to write the trunk values or the branch values.
  * Wind and billboard shaders are not handled.
  */
 using AwesomeTechnologies.Common;
 using AwesomeTechnologies.Shaders;
 using AwesomeTechnologies.VegetationSystem;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LakeTreeShaderController : IShaderController
@@ -47,6 +49,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the materials of one kind, trunk or branch, using the same test as IsTrunkShader.
+    /// Falls back to the full array when no material of that kind is found, so defaults are still
+    /// read from all materials in that case.
+    /// </summary>
+    private Material[] GetMaterialsOfKind(Material[] materials, bool trunk)
+    {
+        if (materials == null) return null;
+
+        List<Material> result = new List<Material>();
+        for (int i = 0; i <= materials.Length - 1; i++)
+        {
+            Material material = materials[i];
+            if (material == null || material.shader == null) continue;
+            if (IsTrunkShader(material.shader.name) == trunk) result.Add(material);
+        }
+
+        return result.Count > 0 ? result.ToArray() : materials;
+    }
+
     public ShaderControllerSettings Settings { get; set; }
 
     public void CreateDefaultSettings(Material[] materials)
@@ -60,23 +82,29 @@
         Settings.SupportsInstantIndirect = true;
         Settings.DynamicHUE = true;
 
+        Material[] branchMaterials = GetMaterialsOfKind(materials, false);
+        Material[] trunkMaterials = GetMaterialsOfKind(materials, true);
+
         Settings.AddLabelProperty("Branch");
         Settings.AddColorProperty("FoliageHue", "Hue Variation", "", ShaderControllerSettings.GetColorFromMaterials(materials, "_HueVariation"));
-        // MipBias has a declared range of -4 to 4 and is written only to branch materials.
-        Settings.AddFloatProperty("MipBias", "MipBias", "", ShaderControllerSettings.GetFloatFromMaterials(materials, "_MipBias"), -4.0F, 4F);
+        // MipBias has a declared range of -4 to 4. The branch value is read from and written to
+        // branch materials only; trunk materials have their own TrunkMipBias value.
+        Settings.AddFloatProperty("MipBias", "MipBias", "", ShaderControllerSettings.GetFloatFromMaterials(branchMaterials, "_MipBias"), -4.0F, 4F);
         Settings.AddLabelProperty("Trunk");
         Settings.AddColorProperty("TrunkHueVariation", "Hue Variation", "", ShaderControllerSettings.GetColorFromMaterials(materials, "_TrunkHueVariation"));
+        Settings.AddFloatProperty("TrunkMipBias", "MipBias", "", ShaderControllerSettings.GetFloatFromMaterials(trunkMaterials, "_MipBias"), -4.0F, 4F);
     }
 
     public void UpdateMaterial(Material material, EnvironmentSettings environmentSettings)
     {
         // No writes happen before Settings is set.
         if (Settings == null) return;
-        // Trunk materials get only the trunk hue; every other matched material gets the branch hue
-        // and MipBias.
+        // Trunk materials get the trunk hue and trunk MipBias; every other matched material gets
+        // the branch hue and branch MipBias.
         if (IsTrunkShader(material.shader.name))
         {
             material.SetColor("_TrunkHueVariation", Settings.GetColorPropertyValue("TrunkHueVariation"));
+            material.SetFloat("_MipBias", Settings.GetFloatPropertyValue("TrunkMipBias"));
         }
         else
         {
